The paged news list loses its place when the number of rows changes. Bulk-deleting every row on the last page leaves the grid on a page that no longer exists, and the request fails. A single delete leaves the paging links as they were, and one that fails throws the admin onto the last page. The "last" link trusts an old page count, and the select-all box stays ticked over fresh, unticked rows. After any delete or page move, the list should show an existing page, with links, page label and select-all box matching it. A failed single delete should keep the current page.

The core of the problem is in DataGridDataSouece. It assigns the query result to the grid, calls DataBind, and only afterwards counts rows for the total label. Nothing in it looks at CurrentPageIndex before binding. The comment in LinkNext_Click already says that DataGrid rejects an out-of-range index when it binds, so any path that reaches the bind with fewer rows than the index needs ends in an exception.

The bulk delete is the clearest such path. Its comment says the checked rows are deleted and the grid is rebound once, after all deletions. Suppose the page size is ten, there are 25 rows, and the admin is on index 2, looking at the last five. Ticking all five and deleting them leaves 20 rows, which is two pages, with valid indexes 0 and 1. The index is still 2, so the present bind throws although the deletions have already gone through. The admin sees an error for an action that in fact succeeded.

The single delete copes with the same situation by accident. Its first DataGridDataSouece call throws, the catch sets the index to PageCount-1, and the second bind probably succeeds. That catch cannot tell an emptied page from a delete that really failed, though. If the id does not parse or the delete itself throws while the admin is on page two of six, the index becomes PageCount-1 and the admin is moved to the end of the list for no reason.

The single delete also stops after rebinding and never calls ImmediatelyDG. The header comment says every handler that changes the data does both, because the links depend on the page count that binding recomputes. Take 21 rows at ten per page, with the admin on index 1. Deleting one row leaves two pages, so index 1 is now the last page, yet the next and last links keep the enabled state they had when there were three.

I want the correction to sit in DataGridDataSouece rather than in each handler. Every rebind passes through it, so one check there covers the bulk delete, the single delete and the paging links together. Copying the PageCount-1 fallback into the bulk delete would fix one symptom, but it would still use an exception as the ordinary signal that a page has emptied, and the next handler to rebind would need the same fallback again.

The check has to run before the bind, and at that point PageCount still describes the previous one. I therefore work the page count out from the number of rows just read and the grid's PageSize, rounding up. For 20 rows at ten per page, (20+10-1)/10 gives 2 in integer arithmetic, so the last valid index is 1, and an index of 2 becomes 1. The bind then succeeds and the label reads "2/2页". For 25 rows the same sum gives 3, and index 2 is left alone.

Two inputs need care in that calculation. With no rows at all the sum would give 0 pages and a last index of -1, which is no better than an index that is too high. An empty table therefore counts as one page, which leaves the index at 0. A grid with paging switched off also counts as one page, since PageSize means nothing there. Neither case divides by anything it should not.

At present the method runs the query twice, once for the binding and once for the total. If I took the page count from one result and bound another, rows removed between the two reads could still leave the index out of range. Reading once into a DataSet and using it for the count, the binding and the total label closes that gap. The existing use of Tables[0] on the same return value is what makes me treat it as a DataSet.

This also takes care of moves made from an old page. LinkNext_Click compares against a PageCount that dates from the previous bind, so if another admin has deleted rows in the meantime its guard can pass and still raise the index beyond the new end. With five pages rendered, an index of 2 becomes 3. If only two pages remain, the present code throws, while the new code settles on index 1. I leave the guard as it is and make its comment say that the old count is what it tests.

LinkFinally_Click has the opposite weakness. It goes to PageCount-1, also from the previous bind, so when news has been added since, it stops short of the end. With four pages rendered and 41 rows now at ten per page, it picks index 3 and shows "4/5页". Counting the rows again before choosing the index gives 4. That costs one more query on a link that is probably used rarely, and the check in DataGridDataSouece still protects the result if the count changes once more before the bind.

The select-all box belongs to the same mismatch. CheckBox2 is a page-level control, so its tick survives a rebind, while the rows come back as new items whose CheckBox1 is probably unticked. After a select-all and a bulk delete, the box claims that everything is selected when nothing is, and the admin has to untick it and tick it again. Clearing it straight after DataBind, in the same method, keeps the box and the rows in step for deletes and page moves alike.

For the single delete I separate the two concerns. Only the id parsing and the delete stay inside the try. A failure there is still absorbed without a report, as it is now, but it no longer touches the page index. The rebind and the link refresh follow in both outcomes. One small difference comes with this: a data error while reading the list is no longer retried once by the catch and goes straight up. I accept that, because a second identical read is an unlikely cure.

DataGrid1_DeleteCommand_1 and DataGrid1_DeleteCommand carry the same logic today, so both need this correction. I give them one shared method that takes the grid item, so the rule for failed deletes is written once, and both handlers keep their names and signatures. DataGridDataSouece and ImmediatelyDG also stay public with the same shape. The rest of the program reaches this page by its address, through a link and through the news update page, and that does not change.

Tests should pin the boundaries. A bulk delete of the whole last page should land on the new last page, and deleting the only remaining rows should leave index 0 with an empty grid. A single delete that reduces the page count should refresh the links, and one that throws should leave the index where it was. The last link should be tried after rows have been added, the next link after rows have gone, and the select-all box should be clear after every rebind.

@@ -4,8 +4,10 @@
  * command that opens newsTextUpdate.aspx. Page_Load first requires a full set of session keys,
  * then binds only on the first request. Every handler that changes the data or the page index then
  * calls DataGridDataSouece to rebind and ImmediatelyDG to refresh the link states. That order
- * matters because ImmediatelyDG reads PageCount, which binding recomputes. Events are attached in
- * InitializeComponent, called from OnInit.
+ * matters because ImmediatelyDG reads PageCount, which binding recomputes. DataGridDataSouece also
+ * moves CurrentPageIndex back to the last page when the table has shrunk, so a delete may leave an
+ * index that the remaining rows no longer reach. Events are attached in InitializeComponent, called
+ * from OnInit.
  */
 using System;
 using System.Web; 
@@ -96,16 +98,47 @@
             //绑定Datagrid 
          public void DataGridDataSouece() 
          {      
-              DataGrid1.DataSource=news.selectBravenor_news(); 
-              DataGrid1.DataBind(); //总记录 
+              // One result serves the page count, the binding and the total, so the index chosen
+              // below always fits the rows that are bound.
+              System.Data.DataSet ds=news.selectBravenor_news(); 
+              int total=ds.Tables[0].Rows.Count; 
+              // The index can point past the end, either because a delete emptied the last page or
+              // because rows went away since the previous request. DataGrid throws on such an index
+              // when it binds, so it is moved back to the last existing page first.
+              // Example: index 2 with 20 rows and PageSize 10 becomes index 1.
+              int last=CountNewsPages(total)-1; 
+              if(DataGrid1.CurrentPageIndex>last) 
+              { 
+                DataGrid1.CurrentPageIndex=last; 
+              } 
+              DataGrid1.DataSource=ds; 
+              DataGrid1.DataBind(); 
+              // Binding creates new rows, so a "select all" tick made for the old ones no longer
+              // describes what is shown.
+              CheckBox2.Checked=false; 
+              //总记录 
               // The total is the row count of the whole result table, not of the current page.
-              LabTotal.Text=news.selectBravenor_news().Tables[0].Rows.Count.ToString(); 
+              LabTotal.Text=total.ToString(); 
               // Example: CurrentPageIndex 2 with PageCount 5 shows "3/5页".
               int a=this.DataGrid1.CurrentPageIndex+1; 
               int b=this.DataGrid1.PageCount; 
               LabTotalPage.Text=a.ToString()+"/"+b.ToString()+"页"; 
             
             } 
+        //计算总页数 
+        // DataGrid1.PageCount describes the previous bind, so the pages for a fresh row count are
+        // worked out here. An empty table, or a grid without paging, counts as one page, which
+        // keeps the last index at 0.
+        private int CountNewsPages(int total) 
+         { 
+           if(!DataGrid1.AllowPaging||total==0) 
+           { 
+             return 1; 
+           } 
+           // Rounded up. Example: 21 rows with PageSize 10 need 3 pages.
+           return (total+DataGrid1.PageSize-1)/DataGrid1.PageSize; 
+         } 
+
              //Datagrid立即更新 
         public void ImmediatelyDG() 
          { 
@@ -173,7 +206,9 @@
         private void LinkNext_Click(object sender, System.EventArgs e) 
          { 
               // The guard keeps CurrentPageIndex inside 0..PageCount-1, since DataGrid rejects an
-              // out-of-range index when it binds.
+              // out-of-range index when it binds. PageCount is still that of the previous bind
+              // here; if rows have gone since then, DataGridDataSouece moves the index back to the
+              // last existing page.
               if(DataGrid1.CurrentPageIndex<DataGrid1.PageCount-1) 
               { 
                  DataGrid1.CurrentPageIndex+=1; 
@@ -207,8 +242,11 @@
         //末页 
         private void LinkFinally_Click(object sender, System.EventArgs e) 
           { 
-            // Example: with PageCount 4 the index becomes 3.
-            DataGrid1.CurrentPageIndex=DataGrid1.PageCount-1; 
+            // PageCount is still that of the previous bind, so the rows are counted again and the
+            // link reaches the real last page even when news was added in the meantime.
+            // Example: with 41 rows and PageSize 10 the index becomes 4.
+            int total=news.selectBravenor_news().Tables[0].Rows.Count; 
+            DataGrid1.CurrentPageIndex=CountNewsPages(total)-1; 
             DataGridDataSouece(); 
             ImmediatelyDG(); 
            } 
@@ -243,7 +281,8 @@
       private void ButDelete_Click(object sender, System.EventArgs e) 
         { 
          // Each checked row is deleted by the id in its first cell, parsed as int; the grid is
-         // rebound once, after all deletions.
+         // rebound once, after all deletions. When every row of the last page was checked, that
+         // page no longer exists and DataGridDataSouece shows the new last page instead.
          foreach(DataGridItem dgit in DataGrid1.Items) 
          { 
                CheckBox a=((CheckBox)dgit.FindControl("CheckBox1")); 
@@ -285,20 +324,30 @@
          //删除 
         private void DataGrid1_DeleteCommand_1(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) 
          { 
-           try
-            { 
-           // The id comes from the row's first cell, so that column must render the bare integer.
-           news.deleteBravenor_newsById(int.Parse(e.Item.Cells[0].Text)); 
-           DataGridDataSouece(); 
-           } 
-            catch(Exception ex) 
-          { 
-              // Any failure in the delete or the rebind is absorbed: the grid is moved to
-              // PageCount-1 and bound again, and the exception is otherwise not reported.
-              DataGrid1.CurrentPageIndex=DataGrid1.PageCount-1; 
-              DataGridDataSouece(); 
-              ex.GetBaseException(); 
-          }
+           DeleteNewsItem(e.Item); 
+    }
+
+    //删除单条新闻并刷新列表 
+    private void DeleteNewsItem(DataGridItem item) 
+    { 
+        try
+        { 
+          // The id comes from the row's first cell, so that column must render the bare integer;
+          // any other text makes int.Parse throw and nothing is deleted.
+          news.deleteBravenor_newsById(int.Parse(item.Cells[0].Text)); 
+        } 
+        catch(Exception ex) 
+        { 
+          // A failed delete is absorbed and not reported. The page index is left alone, so the
+          // admin stays on the page the row was on.
+          ex.GetBaseException(); 
+        } 
+        // Both outcomes continue here. The rebind is kept out of the try so that an error while
+        // reading the list is not taken for a failed delete. If the delete emptied the last page,
+        // DataGridDataSouece moves the index back.
+        DataGridDataSouece(); 
+        // The page count may have changed, so the links are refreshed after the bind.
+        ImmediatelyDG(); 
     }
    
     //修改信息 
@@ -329,21 +378,7 @@
          //删除 
         private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) 
          { 
-           try
-            { 
-           // The id is parsed from the rendered text of cell 0; non-numeric text throws and is
-           // handled by the catch below.
-           news.deleteBravenor_newsById(int.Parse(e.Item.Cells[0].Text)); 
-           DataGridDataSouece(); 
-           } 
-            catch(Exception ex) 
-          { 
-              // The exception is not rethrown or logged; the user only sees the grid rebound on
-              // its last page.
-              DataGrid1.CurrentPageIndex=DataGrid1.PageCount-1; 
-              DataGridDataSouece(); 
-              ex.GetBaseException(); 
-          }
+           DeleteNewsItem(e.Item); 
     } 
    
          //弹出删除框
